The report and mileage tests check only one side of each query's limits. The report rows sit either inside November or before it. Nothing lies after the window, so the EndTime bound of the week, data and month reports goes unchecked. Paging is never exercised. Every paged call asks for page 1 of 10, which returns everything. The lists are not compared with the counts, and neither are user 6's rows, a type nobody has, the team count, or a single vehicle's sum. The report tests should cover both window bounds, real paging, and these cases for all three reports and the mileage queries.

The report theory inserts the same five rows into each of the three report tables and then queries them through List and Count. Four of those rows fall inside November 2026. The fifth is dated 2026-10-26, so it tests that BeginTime excludes earlier rows. No report row lies past 2026-12-01, so a query that ignored EndTime altogether would pass every assertion. The mileage tests already have a 12-02 row with 99, so the report tests lag behind them here.

To close that gap I add one more row to Rows for user 5, type 1, dated 2026-12-08 with VehCount 77. I pick the 8th rather than the 1st on purpose. Whether EndTime itself is inclusive is a question these tests should not settle by accident, and a date a week beyond the window is outside under either reading. The new row is type 1 and belongs to user 5, so it falls into the existing queries too. "1,3" for user 5 must still list 30, 10 and not 77, 30, 10. The user-0 type-1 count must still be 2 and not 3. The empty-type count must still be 3. Each of these assertions therefore also checks the upper bound, and the comment that mentions only the October row has to mention December as well.

The second gap is paging. The Ask helper always appends pageIndex 1 and pageSize 10, and at most three rows match, so the page always holds everything. Skip and take could be entirely wrong and nothing would notice. I could write a second helper for paged asks, but that duplicates the four form fields. Instead I give Ask two optional parameters, pageIndex = 1 and pageSize = 10. Every current call then builds exactly the same fields, and new calls can use named arguments such as Ask(5, "", pageIndex: 2, pageSize: 2) while paged keeps its default.

The paging test is a new theory over the same three method and table pairs, so every report gets the same treatment. User 5 with an empty type list has 20 on 11-16, 30 on 11-09 and 10 on 11-02. With pages of two, page 1 should give 20, 30 and page 2 should give 10. Page 3 is past the last row and should be empty, while Count with paged: false still gives 3. This pins the newest-first order across page boundaries, not only within one page. It also assumes the service counts pageIndex from 1, which the existing default of 1 for the first page implies.

The main theory also gets a few cheap checks. The unpaged list for user 5 with no types should be 20, 30, 10, the same three rows the count reports, in date order. A type that no row has, "4", should give an empty list and a count of 0. User 6 with type 1 should list exactly one row, VehCount 10. That confirms the user filter keeps user 5's rows on the same date out. Every one of these new checks sits alongside the existing ones, so none of them is weakened.

On the mileage side, GetMileageInfo_bak is called with pageIndex 1 and pageSize 10 only. I add a call for page 2 with size 1 for company 1, team T1. Vehicle 1's rows newest first are 20 then 10.5, so page 2 should hold just 10.5. The count test passes a team only as an empty string, so TeamNo is never checked on the count path. Asking GetMileageInfoCount with company 1 and team T1 should give 2, the two November rows of vehicle 1. The company-wide count of 3 already includes vehicle 2's 7.

For the sums, GetVehicleMileageInfo is checked only for 粤B003, which has a single row and no row outside the window. Vehicle 1, plate 粤A001, is the interesting one: 10.5 and 20 inside the window and 99 past it. With companyid 0 and that plate, the sum should be 30.5. If EndTime were ignored it would be 129.5. This reuses the exact call shape already used for 粤B003.

As an example of the shift, take Ask(5, "1,3") on KD_GetDataReportRecordInfo. With today's rows the expected list is 30, 10. With the new December row a query lacking an upper bound would return 77, 30, 10 and fail. A correct one still returns 30, 10. Ask(5, "", pageIndex: 2, pageSize: 2) produces UserID 5, the November window, Type "" and then pageIndex 2 and pageSize 2, and should list only 10.

Nothing else outside the test changes. The table names, method names and Count naming pattern stay as they are. The helper's old call sites compile unchanged because the new parameters are optional and trail the existing ones.

@@ -10,20 +10,20 @@
 
         /// <summary>
         /// Form fields for a report query over November 2026. The Count methods take no paging
-        /// fields, hence paged: false.
+        /// fields, hence paged: false. Paged queries ask for page 1 of 10 unless told otherwise.
         /// </summary>
-        static (string, object)[] Ask(int user, string type, bool paged = true)
+        static (string, object)[] Ask(int user, string type, bool paged = true, int pageIndex = 1, int pageSize = 10)
         {
             var ask = new (string, object)[] { ("UserID", user), ("BeginTime", "2026-11-01"), ("EndTime", "2026-12-01"), ("Type", type) };
-            return paged ? ask.Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray() : ask;
+            return paged ? ask.Concat(new (string, object)[] { ("pageIndex", pageIndex), ("pageSize", pageSize) }).ToArray() : ask;
         }
 
         /// <summary>
-        /// User 5 has types 1, 3 and 2 inside the window and one type 1 row dated before it. User 6
-        /// has one type 1 row.
+        /// User 5 has types 1, 3 and 2 inside the window, one type 1 row dated before it and one
+        /// type 1 row dated after it. User 6 has one type 1 row.
         /// </summary>
         const string Rows = @"(5, 'zhang', 1, '2026-11-02', 10), (5, 'zhang', 3, '2026-11-09', 30), (5, 'zhang', 2, '2026-11-16', 20),
-            (6, 'li', 1, '2026-11-02', 10), (5, 'zhang', 1, '2026-10-26', 99)";
+            (6, 'li', 1, '2026-11-02', 10), (5, 'zhang', 1, '2026-10-26', 99), (5, 'zhang', 1, '2026-12-08', 77)";
 
         [Theory]
         [InlineData("GetWeekReportRecordInfo", "KD_Get_WeekReportRecordInfo")]
@@ -38,11 +38,35 @@
             // gives 30, 10.
             Assert.Equal(new[] { 30, 10 }, List(method, Ask(5, "1,3")).Select(r => (int)r["VehCount"]));
             Assert.Equal(2, Count(method + "Count", Ask(5, "1,3", false)));
-            // An empty type list counts every type: 3 rows, with the October row still outside.
+            // An empty type list counts every type: 3 rows, with the October and December rows
+            // still outside.
             Assert.Equal(3, Count(method + "Count", Ask(5, "", false)));
             // User 0 places no user limit. Type 1 in the window is one row of user 5 and one of
             // user 6.
             Assert.Equal(2, Count(method + "Count", Ask(0, "1", false)));
+            // The list agrees with the count: every type in the window, newest first.
+            Assert.Equal(new[] { 20, 30, 10 }, List(method, Ask(5, "")).Select(r => (int)r["VehCount"]));
+            // A type nobody has finds nothing, in the list and in the count.
+            Assert.Empty(List(method, Ask(5, "4")));
+            Assert.Equal(0, Count(method + "Count", Ask(5, "4", false)));
+            // User 6 sees only its own type 1 row, not user 5's row of the same date.
+            Assert.Equal(new[] { 10 }, List(method, Ask(6, "1")).Select(r => (int)r["VehCount"]));
+        }
+
+        [Theory]
+        [InlineData("GetWeekReportRecordInfo", "KD_Get_WeekReportRecordInfo")]
+        [InlineData("GetDataReportRecordInfo", "KD_GetDataReportRecordInfo")]
+        [InlineData("GetMonthReportRecordInfoRecordInfo", "KD_Get_MonthReportRecordInfo")]
+        public void Each_report_pages_its_rows_newest_first(string method, string table)
+        {
+            Db.Exec($"INSERT INTO {table} (Emp_Id, Name, Type, Date, VehCount) VALUES {Rows}");
+            // User 5 has three rows in the window: 20 on 11-16, 30 on 11-09 and 10 on 11-02.
+            // Pages of two give the newest two, then the last one.
+            Assert.Equal(new[] { 20, 30 }, List(method, Ask(5, "", pageIndex: 1, pageSize: 2)).Select(r => (int)r["VehCount"]));
+            Assert.Equal(new[] { 10 }, List(method, Ask(5, "", pageIndex: 2, pageSize: 2)).Select(r => (int)r["VehCount"]));
+            // A page past the last row is empty, while the count still gives every row.
+            Assert.Empty(List(method, Ask(5, "", pageIndex: 3, pageSize: 2)));
+            Assert.Equal(3, Count(method + "Count", Ask(5, "", false)));
         }
 
         [Fact]
@@ -56,6 +80,11 @@
             // past EndTime.
             var rows = List("GetMileageInfo_bak", Ask(1, "T1", "").Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray());
             Assert.Equal(new[] { 20m, 10.5m }, rows.Select(r => (decimal)r["mileage"]));
+            // Pages of one give vehicle 1's rows one at a time, newest first, so page 2 is 10.5.
+            var second = List("GetMileageInfo_bak", Ask(1, "T1", "").Concat(new (string, object)[] { ("pageIndex", 2), ("pageSize", 1) }).ToArray());
+            Assert.Equal(new[] { 10.5m }, second.Select(r => (decimal)r["mileage"]));
+            // Team T1 narrows company 1 to vehicle 1, which has 2 rows in the window.
+            Assert.Equal(2, Count("GetMileageInfoCount", Ask(1, "T1", "")));
             Assert.Equal(3, Count("GetMileageInfoCount", Ask(1, "", "")));
             // Company 0 places no company limit, so the plate alone picks vehicle 3.
             Assert.Equal(1, Count("GetMileageInfoCount", Ask(0, "", "粤B003")));
@@ -73,6 +102,9 @@
             Assert.Equal(new[] { "粤A001 30.5", "粤A002 7" }, company.Select(m => $"{m["cph"]} {(float)m["mileageCount"]}"));
             var one = List("GetVehicleMileageInfo", window.Append(("companyid", 0)).Append(("cph", "粤B003")).ToArray()).Single();
             Assert.Equal(30f, (float)one["mileageCount"]);
+            // Vehicle 1's sum leaves out the 99 dated past EndTime: 30.5, not 129.5.
+            var first = List("GetVehicleMileageInfo", window.Append(("companyid", 0)).Append(("cph", "粤A001")).ToArray()).Single();
+            Assert.Equal(30.5f, (float)first["mileageCount"]);
             // User 5 sees only the vehicles of company 1, the company allotted to user 5.
             var mine = List("GetMieageToUserID", ("userID", 5), ("beginTime", "2026-11-01"), ("endTime", "2026-12-01"));
             Assert.Equal(new[] { "5 zhang 1 30.5", "5 zhang 2 7" }, mine.Select(m => $"{m["UserId"]} {m["loginName"]} {m["vehid"]} {(float)m["mileageCount"]}"));
